The follow camera moves straight to its computed height and depth every frame. Whenever the distance between the two players changes sharply, the view lurches with it. That happens when one of them is knocked back, respawns, or the tagged objects change. A jump from the closest framing to the widest one happens in a single frame, which is jarring to watch.

I'd like an opt-in way for the camera to ease toward its follow position over a short, adjustable time. The default must stay exactly as it is today, so existing scenes that add the component are unaffected.

Each frame, while the game is not over, the component re-fetches the objects tagged "Player" and calls SetCameraPos. SetCameraPos builds a position that keeps the camera's own x, takes findDistance() as the height and takes findMidPoint().z as the depth, then assigns it to the transform directly. findDistance clamps the distance between the two players to the 8 to 22 range, so the height can only ever sit in that band. Nothing limits how far that value moves from one frame to the next.

That is the cause of the lurching. Suppose the players are 5 apart in one frame and 30 apart in the next, for example because a player was knocked back a long way or respawned. The camera is at height 8 in the first frame and at 22 in the second. The depth follows the midpoint just as abruptly. In normal play the spacing probably changes gradually and this is not noticeable, but any discontinuity in the players' positions goes straight to the camera.

What I want is an option to ease rather than snap, with the easing time tunable from the inspector or from code. The component is added at runtime with AddComponent<cameraFollow>() in the example scene setup. The option therefore has to default to off, and with it off the camera must behave exactly as it does now. Two public fields fit Unity's usual way of exposing such settings. smoothFollow is a bool defaulting to false. smoothTime is a float defaulting to 0.3 seconds. A scene that wants easing can set them on the component after adding it.

There are a few ways to do the easing. The simplest that the code suggests is to lerp the whole position toward the target by a fraction scaled with Time.deltaTime. That works, but the step depends on frame rate unless it is written carefully, and it never quite feels like "catch up within about this long". Mathf.SmoothDamp takes a smooth time directly. It is frame-rate independent because it uses Time.deltaTime internally, and it decelerates as it arrives without overshooting. It needs a velocity carried between frames. I keep one per eased axis, heightVelocity and depthVelocity, as private fields.

Only the height and depth are eased. The x coordinate is never driven by the players while following, since SetCameraPos always reuses the camera's current x. Smoothing it would be pointless and would muddy the intent. I wrap the SmoothDamp call in a small followAxis helper that takes the current value, the target and the velocity by reference. SetCameraPos then reads as "compute targets, then snap or ease", and the two axes share one code path.

SetCameraPos computes targetHeight and targetDepth first, calling findDistance and findMidPoint once each as before. It then checks whether to snap. It snaps when smoothFollow is off or when smoothTime is zero or less. Treating a non-positive smooth time as a snap is deliberate. SmoothDamp would quietly clamp it to a tiny minimum anyway. Saying outright that zero means "no easing" is clearer to anyone tuning the value and avoids relying on that internal clamp. In the snap branch the assigned position is the same vector the current code builds: the camera's x, the clamped distance and the midpoint z. So the default path does not change.

The velocities need care at the edges. If the camera snaps for a while and smoothFollow is then switched on mid-game, any leftover velocity from an earlier eased period would give the camera a spurious push. The snap branch therefore clears both velocities through a small resetFollowVelocity method. Restart matters too. It snaps the transform back to the pose saved in Start and clears isGameOver, and following resumes on the next Update. If the velocities still held whatever they were when the game ended, the first eased frames after a restart would start with stale momentum. restart calls the same reset, so easing after a restart starts from rest. Its summary comment needs a line saying so. The rest of that comment, that it snaps back at once without tweening, stays true.

Game over needs no change in behaviour. When "GameOver" fires, Update stops calling SetCameraPos, so the velocities are simply not used. DOTween moves the camera from wherever it currently is. With easing on, that may be a point that had not yet fully caught up with its target, which is fine because the close-up move is a tween from the current position anyway. I add a sentence to the gameOver summary noting that the close-up starts from the camera's current, possibly still easing, position. The velocities are reset on restart, so there is no need to touch them here.

The comments also need mending. The file header says the camera "takes its height from their distance" and "takes its z from their midpoint". That stays true as a description of the targets, but it should mention that smoothFollow makes the camera ease toward them over about smoothTime seconds. It should also say that restart begins easing from rest. The findDistance summary currently says the clamped value "becomes the camera height". With easing on it becomes the target height rather than the height that frame. I reword that sentence and keep its three worked examples (30 apart gives 22, 5 apart gives 8, 15 apart gives 15), because the clamping itself is untouched.

Here are the two example inputs under the new lines. With smoothFollow left false, players 5 apart then 30 apart give height 8 and then 22 on the very next frame. That is identical to today, because the snap branch assigns targetHeight directly. With smoothFollow true and smoothTime at its default, the same jump gives a height that is still between 8 and 22 after that frame. It then keeps rising over the following frames and approaches 22 over roughly a third of a second, slowing as it nears. Mathf.SmoothDamp does not overshoot, so it never goes above 22. The depth behaves the same way for a sudden shift of the midpoint.

A negative or zero smoothTime with smoothFollow true behaves exactly like smoothFollow false, for the reason above. A paused game with a time scale of zero leaves SmoothDamp with no time to advance, so an easing camera holds still during a pause. That seems right for a follow camera. The snapping path still jumps to the target as it always did.

For tests, I would pin down three things. First, with default field values the position after SetCameraPos equals the camera's x, the clamped distance and the midpoint z, exactly. Second, with smoothFollow on and a positive smoothTime, a large jump in player spacing leaves the height strictly between the old value and the new clamped target after one frame, and it converges without passing the target. Third, after restart both velocities are zero, so the first eased frame moves from the saved pose without inherited momentum. A fourth check could confirm that smoothTime of zero snaps even with smoothFollow on.

Nothing outside this component depends on the new fields. The existing AddComponent call keeps compiling and, with the defaults, gets the same camera behaviour as before. No event names, tween timings or clamp bounds change.

@@ -1,9 +1,11 @@
 /*
  * Until game over, updates the camera each frame from the first two objects tagged "Player". It
  * keeps its own x, takes its height from their distance clamped to 8–22 and takes its z from their
- * midpoint. On "GameOver" it stops following and uses DOTween to move to a close-up at height 3
- * beside the current-turn player while turning toward the opponent. "Restart" resumes following
- * from the pose saved in Start.
+ * midpoint. By default it jumps straight to that height and z each frame; with smoothFollow set it
+ * eases toward them over roughly smoothTime seconds instead, so sudden changes in the players'
+ * spacing do not jolt the view. On "GameOver" it stops following and uses DOTween to move to a
+ * close-up at height 3 beside the current-turn player while turning toward the opponent. "Restart"
+ * resumes following from the pose saved in Start, with any easing starting again from rest.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +16,22 @@
     bool isGameOver;
     private float maxDistance = 22f;
     private float minDistance = 8f;
+
+    /// <summary>
+    /// When true the camera eases toward its follow position instead of jumping there each frame.
+    /// Off by default, which keeps the snapping behaviour.
+    /// </summary>
+    public bool smoothFollow = false;
+
+    /// <summary>
+    /// Approximate time in seconds the camera takes to catch up with its follow position when
+    /// smoothFollow is on. Zero or less snaps, exactly as with smoothFollow off.
+    /// </summary>
+    public float smoothTime = 0.3f;
+
+    // Current easing speeds for the height and z axes, carried between frames by SmoothDamp.
+    private float heightVelocity;
+    private float depthVelocity;
 
     private Vector3 startingPositionOfCamera;
     private Vector3 startingRotationOfCamera;
@@ -58,7 +76,8 @@
     }
 
     /// <summary>
-    /// The clamped value becomes the camera height: 30 apart → 22, 5 apart → 8, 15 apart → 15.
+    /// The clamped value is the target camera height: 30 apart → 22, 5 apart → 8, 15 apart → 15.
+    /// With smoothFollow on the camera eases toward it rather than taking it at once.
     /// </summary>
     float findDistance()
     {
@@ -76,15 +95,31 @@
 
     void SetCameraPos()
     {
-        this.transform.position = new Vector3(this.transform.position.x, findDistance(), findMidPoint().z);
+        float targetHeight = findDistance();
+        float targetDepth = findMidPoint().z;
+        Vector3 current = this.transform.position;
+
+        if (!smoothFollow || smoothTime <= 0f)
+        {
+            // Snapping: drop any easing speed so switching smoothFollow on later starts from rest.
+            resetFollowVelocity();
+            this.transform.position = new Vector3(current.x, targetHeight, targetDepth);
+            return;
+        }
+
+        float height = followAxis(current.y, targetHeight, ref heightVelocity);
+        float depth = followAxis(current.z, targetDepth, ref depthVelocity);
+        this.transform.position = new Vector3(current.x, height, depth);
     }
 
     /// <summary>
-    /// Snaps back to the saved pose at once, without tweening.
+    /// Snaps back to the saved pose at once, without tweening, and clears any easing speed so
+    /// smooth following resumes from rest.
     /// </summary>
     void restart()
     {
         isGameOver = false;
+        resetFollowVelocity();
         this.transform.position = startingPositionOfCamera;
         this.transform.eulerAngles = startingRotationOfCamera;
     }
@@ -95,9 +130,25 @@
     }
 
     /// <summary>
+    /// Moves one coordinate toward its target with Mathf.SmoothDamp, so the camera slows as it
+    /// arrives and does not overshoot. The velocity is kept by the caller between frames.
+    /// </summary>
+    float followAxis(float current, float target, ref float velocity)
+    {
+        return Mathf.SmoothDamp(current, target, ref velocity, smoothTime);
+    }
+
+    void resetFollowVelocity()
+    {
+        heightVelocity = 0f;
+        depthVelocity = 0f;
+    }
+
+    /// <summary>
     /// Uses the targets from the last Update. The current turn decides which index is the close-up
     /// player. The move and a first look-at start together, and lookAtOpponent aims again from the
-    /// close-up position once the move completes.
+    /// close-up position once the move completes. With smoothFollow on, the move starts from the
+    /// camera's current position, which may still be easing toward its follow target.
     /// </summary>
     void gameOver()
     {
